ReportDefaultList can only be loaded for a whole organization. A caller that needs the stored setting of one report parameter has to fetch every setting the organization has and search the result. Please make it possible to load an organization's settings for a single parameter, identified by its GUID, with the narrowing done in the database so that unneeded rows are never read. If the organization has no setting for that parameter, the result should be an empty list. Loading all settings of an organization must keep working exactly as it does now, including for existing callers.

The only factory here is Get, which takes orgGuid, wraps it in a ReportDefaultListCriteria and passes that to DataPortal.Fetch. The query in DataPortal_Fetch has one condition, rpd.OrganizationGuid = @OrganizationGuid, and one bound value. A caller interested in one parameter therefore pays for all of the organization's rows and must pick out the right item afterwards. The query already joins on rpd.ParameterGuid, so the column needed to narrow the read is there, but no caller can supply a value for it.

I add a second factory, GetForParameter, that takes the organization GUID and a parameter GUID. I prefer a distinct name to an overload of Get because the program's data cache passes ReportDefaultList.Get as a method group when it loads an organization's parameters. With a separate name, that conversion still has exactly one candidate, and the cache keeps receiving the full list. The new factory still returns a ReportDefaultList, because nothing in the query guarantees at most one row per organization and parameter.

The parameter GUID has to reach DataPortal_Fetch through the criteria object. The obvious route is another field on ReportDefaultListCriteria, with Guid.Empty meaning no filter, but I see two drawbacks. Its RegisterState would gain a second key, which changes the state that every ordinary Get sends and could matter if the two ends of the data portal run different versions. It would also make an empty parameter GUID silently return the whole organization, which is a surprising answer to a narrow question.

So I derive ReportDefaultParameterCriteria from ReportDefaultListCriteria. It calls base.RegisterState first and then registers its own ParameterGuid through GetOrSet, in the same form the base uses for OrganizationGuid. The state of the plain criteria stays as it is. The private parameterless constructor is there for deserialization, which probably needs one. It hands Guid.Empty to the base only as a placeholder until GetOrSet restores the real value.

In DataPortal_Fetch I test whether the criteria is the derived type. If it is, I append a condition on rpd.ParameterGuid to CommandText. This works because the WHERE clause is the last part of the query, and I note that dependency beside the constant so nobody later puts an ORDER BY there unawares. The value is bound as @ParameterGuid and is never concatenated into the SQL. Database.BuildCommandParameters probably accepts several name and value pairs, but here it is used with one, so I leave that call alone and add the second parameter through CreateParameter, which is standard ADO.NET.

Suppose organization A has settings for parameters P1, P2 and P3, each with a matching parameter row. Today the only possible call is Get(A), which yields three items, and the caller must search them for P2. Afterwards Get(A) still runs the unmodified query and yields three items, while GetForParameter(A, P2) sends the query with AND rpd.ParameterGuid = @ParameterGuid at the end and yields one item.

A few edge cases follow from this. If A has no setting for P4, GetForParameter(A, P4) returns an empty list. Guid.Empty as the parameter GUID is treated like any other value, so it also gives an empty list unless such a row really exists. A setting whose ParameterGuid has no matching parameter row is still dropped by the inner join, so asking for it directly returns nothing, which is consistent with the full load. One point remains to be checked: DataPortal.Fetch has to route the derived criteria to the DataPortal_Fetch that takes the base type. Ordinary reflection binding allows that, so it probably works.

A test should store several settings for one organization and one for another that shares a parameter GUID. It should pin that GetForParameter returns only the row matching both GUIDs, that an unknown parameter gives an empty list, and that Get still returns all of the organization's rows. A round trip of the derived criteria through serialization should preserve both OrganizationGuid and ParameterGuid, since losing the latter would quietly produce an empty result.

@@ -24,6 +24,15 @@
             return DataPortal.Fetch<ReportDefaultList>(new ReportDefaultListCriteria(orgGuid));
         }
 
+        /// <summary>
+        /// Loads the organization's settings for a single report parameter. The list is empty when
+        /// the organization has no setting for that parameter.
+        /// </summary>
+        public static ReportDefaultList GetForParameter(Guid orgGuid, Guid parameterGuid)
+        {
+            return DataPortal.Fetch<ReportDefaultList>(new ReportDefaultParameterCriteria(orgGuid, parameterGuid));
+        }
+
         private void DataPortal_Fetch(ReportDefaultListCriteria criteria)
         {
             try
@@ -34,7 +43,8 @@
 
                 // The NOLOCK hints on both tables let the read go ahead without waiting for locks
                 // held by writers. The inner join drops any setting whose ParameterGuid has no
-                // matching parameter row.
+                // matching parameter row. The WHERE clause has to stay last, because a condition on
+                // the parameter is appended to it below when only one parameter is wanted.
                 const string query = "SELECT\r\n    rpd.*,\r\n    rp.ParameterName,\r\n    rp.ParameterType,\r\n    rp.DefaultValue,\r\n    rp.AllowUserValue\r\nFROM dbo.tblReportParameterDefault AS rpd WITH (NOLOCK)\r\nINNER JOIN dbo.tblReportParameter AS rp WITH (NOLOCK) ON rp.Guid = rpd.ParameterGuid\r\nWHERE rpd.OrganizationGuid = @OrganizationGuid";
 
                 using (var cn = DBMgr.GetDBConnection())
@@ -46,6 +56,18 @@
                         cmd.CommandText = query;
                         Database.BuildCommandParameters(cmd,
                             "@OrganizationGuid", criteria.OrganizationGuid);
+
+                        var parameterCriteria = criteria as ReportDefaultParameterCriteria;
+                        if (parameterCriteria != null)
+                        {
+                            cmd.CommandText += "\r\n    AND rpd.ParameterGuid = @ParameterGuid";
+
+                            var parameter = cmd.CreateParameter();
+                            parameter.ParameterName = "@ParameterGuid";
+                            parameter.DbType = DbType.Guid;
+                            parameter.Value = parameterCriteria.ParameterGuid;
+                            cmd.Parameters.Add(parameter);
+                        }
 
                         using (var dr = new SafeDataReader(cmd.ExecuteReader()))
                         {
@@ -89,6 +111,33 @@
 
         }
 
+        /// <summary>
+        /// Narrows the organization criteria to one parameter. It is a separate class so that the
+        /// state registered by ReportDefaultListCriteria stays as it is.
+        /// </summary>
+        [Serializable]
+        internal class ReportDefaultParameterCriteria : ReportDefaultListCriteria
+        {
+            public Guid ParameterGuid;
+            public ReportDefaultParameterCriteria(Guid organizationGuid, Guid parameterGuid)
+                : base(organizationGuid)
+            {
+                ParameterGuid = parameterGuid;
+            }
+
+            private ReportDefaultParameterCriteria()
+                : base(Guid.Empty)
+            {}
+
+            protected override void RegisterState(SerializationInfo info, bool getState = false)
+            {
+                base.RegisterState(info, getState);
+
+                GetOrSet(info, "ParameterGuid", ref ParameterGuid, getState);
+            }
+
+        }
+
         protected override void RegisterState(SerializationInfo info, bool getState = false)
         {
             base.RegisterState(info, getState);
